The scene-template tests cannot tell whether a stored layer keeps its own geometry. Every layer in the test scene has the same position and size ratio, so if saving or deleting handed one layer's values to another, the tests would still pass as long as the names were right. The save test also reads back only the second layer, never the first. The tests should fail when a layer's name ends up with another layer's position or size, both after a plain save and after a deletion moves later layers up. All existing checks must keep holding.

NewScene loops over the given names and adds each one as a photo layer at the point 40, 22.5 with the ratio 0.34, 0.25 and opacity 80. Its own comment admits the consequence: layers can only be told apart by name. That is the root of the weakness. Whatever a test reads back about position or size, it reads a value that is correct for every layer in the scene, so it says nothing about whose value it is.

The deletion check suffers most. Its comment promises that the stored keys are renumbered and that b.png and c.png now sit at 0 and 1, but the assertion compares only the display names. Renumbering means moving a whole layer to a lower key, and the name is just one part of that. If the names moved and the geometry stayed behind, a user would see the right captions on pictures in the wrong places, and this test would accept it.

Take that fault with concrete values. Under the present lines, key "0" would end up with the name b.png and whatever a.png had left there, which is Left 40 and RatioHeight 0.25, exactly what b.png was given too. Even an added geometry check would pass. Once layers differ, a.png has Left 20 and b.png has Left 40, so the same fault leaves b.png with 20 where 40 is expected, and the test fails at the position.

The save check has a narrower gap. It reads child "1" alone and compares its name, type, left edge, height ratio, ratio flag and opacity. Child "0" is never read, so a first layer stored wrongly, or one overwritten with the second layer's geometry, goes unnoticed. With identical inputs, reading child "0" as well would catch a wrong name but not swapped positions, so both the scene builder and the assertions have to change together.

I make the geometry depend on the order in which layers are added: the left edge is 20 times the one-based position and the height ratio is 0.125 times it. Three layers get 20, 40 and 60, and 0.125, 0.25 and 0.375. The second layer therefore keeps precisely the 40 and 0.25 it has today, so the expectations already written for child "1" hold unchanged. The ratios are multiples of an eighth, which a double represents exactly, so equality needs no tolerance.

I leave the top edge, the width ratio, the two flags and the opacity the same for every layer. Two varying values, one from each point, are enough to identify a layer, and they are the two the test already reads back. Varying the opacity is tempting, but the call takes a literal 80 today and a computed int might not fit the parameter's type, which I would have to check first. It gains little, because a layer whose opacity went astray while its position and ratio followed correctly would be a much odder fault.

Another way would be to have callers pass full geometry for each layer. That makes every call longer and forces tests that only care about order to state numbers they do not use. Deriving the values inside NewScene keeps its signature and lets each test go on listing names. The expected numbers, however, I write out as literals in the tests instead of computing them with the same formula, so that a slip in the formula cannot cancel itself out.

Both storage tests now need the same six comparisons for a given key, so I put them in one helper that takes the child key, the name, the left edge and the height ratio. The type, the ratio flag and the opacity stay fixed inside it, since they do not vary. Nothing checked today is lost: child "1" still gets all six comparisons with the same expected values, and child "0" gets them for the first time, with 20 and 0.125.

In the save test I also compare the complete list of stored names. Reading keys "0" and "1" individually would not notice a third key, while the list does. In the deletion test the name list stays as it is, because it is what proves that no stale key remains, and the geometry checks follow it: key "0" must hold b.png with 40 and 0.25, and key "1" must hold c.png with 60 and 0.375. Those are the values the layers were created with, not values that suit their new index.

The header comment says the layers differ only in name, which stops being true, so it has to describe the new builder and the helper. The reorder test stays in memory, as that header says; whether geometry also follows a swap is a separate question, and answering it would mean making that test write to the registry. The stricter checks probably pass against the current model, but that has to be confirmed by running them, and a failure there would point to a real fault in how layers are stored.

@@ -1,8 +1,9 @@
 /*
  * Tests how CSceneTemplateModel saves a scene, deletes layers and reorders them; the first two are
  * checked through the registry scene-template class. NewScene builds an unsaved model whose photo
- * layers differ only in name. SaveSceneTemplateInfo writes it, and StoredLayerNames reads the
- * stored child keys back as display names, in numeric index order. The reorder test touches only
+ * layers differ in name, left edge and height ratio. SaveSceneTemplateInfo writes it,
+ * StoredLayerNames reads the stored child keys back as display names, in numeric index order, and
+ * AssertStoredLayer checks the values stored under one child key. The reorder test touches only
  * the in-memory list and writes nothing.
  */
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
         private CSceneTemplateModel NewScene(params string[] _layers)
         {
             CSceneTemplateModel scene = new CSceneTemplateModel() { STIndex = ST_INDEX, STName = "Test Scene", STActiveChild = 1 };
-            foreach (string strName in _layers)
+            for (int i = 0; i < _layers.Length; i++)
             {
-                // Every layer gets the same position, size ratio, flags and opacity of 80, so
-                // layers can only be told apart by name.
-                scene.AddSceneTemplateChild(PIP_TYPE.MEDIA_PHOTO, strName, new Point(40, 22.5), new Point(0.34, 0.25), false, true, 80);
+                // Left edge and height ratio grow with the insertion order (20, 40, 60 and 0.125,
+                // 0.25, 0.375), so they still tell whose values they are after a layer has moved
+                // to another index. Everything else is the same for every layer.
+                Point ptPosition = new Point(20 * (i + 1), 22.5);
+                Point ptRatio = new Point(0.34, 0.125 * (i + 1));
+                scene.AddSceneTemplateChild(PIP_TYPE.MEDIA_PHOTO, _layers[i], ptPosition, ptRatio, false, true, 80);
             }
             return scene;
         }
@@ -41,6 +45,21 @@
             // which a plain string sort would not.
             return m_Reg.GetSceneTemplateChildList(ST_INDEX.ToString()).OrderBy(s => int.Parse(s))
                         .Select(s => m_Reg.GetSceneTemplateChildInfo(ST_INDEX.ToString(), s).DisplayName).ToList();
+        }
+
+        private void AssertStoredLayer(string _strChild, string _strName, double _dLeft, double _dRatioHeight)
+        {
+            CRegSceneTemplateChildInfo child = m_Reg.GetSceneTemplateChildInfo(ST_INDEX.ToString(), _strChild);
+            Assert.Equal(_strName, child.DisplayName);
+
+            // These two belong to the layer itself and have to follow its name to any index.
+            Assert.Equal(_dLeft, child.Left);
+            Assert.Equal(_dRatioHeight, child.RatioHeight);
+
+            // NewScene gives these to every layer alike.
+            Assert.Equal(PIP_TYPE.MEDIA_PHOTO, child.PIPType);
+            Assert.True(child.KeepRatio);
+            Assert.Equal(80, child.Opacity);
         }
 
         [Fact]
@@ -54,13 +73,11 @@
                 CRegSceneTemplateInfo info = m_Reg.GetSceneTemplateInfo(ST_INDEX);
                 Assert.Equal("Test Scene", info.STName);
                 Assert.Equal(1, info.STActiveChild);
-                CRegSceneTemplateChildInfo child = m_Reg.GetSceneTemplateChildInfo(ST_INDEX.ToString(), "1");
-                Assert.Equal("b.png", child.DisplayName);
-                Assert.Equal(PIP_TYPE.MEDIA_PHOTO, child.PIPType);
-                Assert.Equal(40, child.Left);
-                Assert.Equal(0.25, child.RatioHeight);
-                Assert.True(child.KeepRatio);
-                Assert.Equal(80, child.Opacity);
+
+                // Exactly these two layers are stored, each with its own geometry.
+                Assert.Equal(new[] { "a.png", "b.png" }, StoredLayerNames());
+                AssertStoredLayer("0", "a.png", 20, 0.125);
+                AssertStoredLayer("1", "b.png", 40, 0.25);
             }
             finally
             {
@@ -84,6 +101,11 @@
                 // The stored keys are renumbered: b.png and c.png now sit at 0 and 1, and no key
                 // is left at the old third index.
                 Assert.Equal(new[] { "b.png", "c.png" }, StoredLayerNames());
+
+                // Each layer takes its geometry along to the new key. Had only the names moved,
+                // b.png would now show the left edge and height ratio of the deleted a.png.
+                AssertStoredLayer("0", "b.png", 40, 0.25);
+                AssertStoredLayer("1", "c.png", 60, 0.375);
             }
             finally
             {
